After a long frame, such as a stall while something loads, the cheering louse gets out of step with its own jump. If one update covers both the top of the jump and the landing, the turn to face the other way is lost. The next spin and turn then come early, before the louse reaches the top. Even on ordinary landings they run one frame ahead. Please keep jump, spin and turn together however long a frame lasts. A very long stall must stay cheap to catch up on, and any surplus time may be dropped.

Each update advances three things by the same elapsed time: the move animation, the rotate animation and the timer that flips the sprite at the apex. They run in that order, with the move first. The move animation's end delegate calls startMove, and startMove restarts the timer with a new delay plus JUMP_DURATION. A landing therefore replaces the timer in the middle of an update, before the old timer has been advanced for that frame.

That causes two faults. If the frame spans both apex and landing, the old timer never reaches its expiry check, so that flip is lost. And on every landing, the fresh timer is then advanced by the whole frame that finished the previous jump. At ordinary frame rates the second fault is a lead of one frame that nobody would notice. After a stall the lead is as long as the stall. The spin is presumably scheduled from the same delay, and since it is also updated after the move, it should run ahead in the same way.

Take a jump with a delay of 1 second: the flip is due at 1.25 and the landing at 1.5. Suppose 1.2 seconds have passed and a frame of 0.4 arrives. Today the move ends inside that call and startMove picks, say, a delay of 2, so the timer restarts at 2.25. The same call then takes 0.4 off it, leaving 1.85. The due flip never happens, and the next one fires before the 2 second wait is over, while the louse is still on the ground.

The smallest remedy is to reorder the calls: timer first, then spin, then move. That saves the flip and stops the fresh timer from paying for the old frame. On its own, though, it throws the whole 0.4 at the move animation in one go, and what happens to the part beyond the landing depends on how that class treats overshoot, which I would have to check. I would rather not lean on that, so I also cut long frames into steps of at most 0.05 seconds. That is well below the 0.25 between apex and landing, so one step cannot hold both.

With both measures the same 0.4 becomes about eight steps. The timer expires around the first one and the sprite flips. The landing comes around the sixth, and startMove sets the timer to 2.25 as the last act of that step. The remaining two steps or so advance the timer, the spin and the move alike, so the timer stands near 2.15 and the flip falls at the top of the new jump. For an ordinary frame of 0.016 there is a single step, and a landing leaves the fresh timer at its full 2.25 instead of 2.234.

Stepping needs an upper bound. A machine waking from sleep could hand over an enormous elapsed value, and for a large enough float, subtracting 0.05 no longer changes it, so the loop would never finish. I cap the time at one longest cycle: a wait of up to 5 seconds plus two halves of 0.25, so 5.5 seconds or roughly 110 steps. The story dialog keeps eight of these lice, so the cost stays trivial. Anything beyond the cap is dropped, which does no harm to a decoration that waits random times anyway.

Small inputs should behave as they do now. An elapsed time of zero still reaches the animations once, because the loop checks its condition after the step. A negative value also passes through in one step, so I add no new rejection. The timer is still advanced only while it runs, so the facing flips once per expiry.

A test should fix the delay, stop just before the apex, feed one 0.4 second frame and check that the facing has changed exactly once. It should then advance in small frames and check that the next flip coincides with the highest position. A further case with a huge elapsed value should simply return. The delay comes from a shared random source, so such a test probably needs a seeded one.

@@ -2,7 +2,8 @@
  * A decorative louse sprite that loops forever: it waits a random delay, jumps up and lands back
  * in place, spins one full turn around the top of the jump and flips its facing there. The move
  * animation's end delegate calls startMove again, so every finished jump schedules the next one.
- * update advances both animations and a timer that flips the sprite at the jump's apex. drawAura
+ * update advances both animations and a timer that flips the sprite at the jump's apex, cutting
+ * long frames into short steps so that the flip always comes before the landing. drawAura
  * and drawLouse draw two regions of the same texture with the same position, rotation and flip.
  */
 using System;
@@ -23,6 +24,18 @@
         private const float JUMP_DURATION = 0.25f;
         private const float JUMP_HEIGHT = 76;
         private const float ROTATE_DURATION = 0.2f;
+
+        /// <summary>
+        /// Longest time advanced in one go. It has to stay below JUMP_DURATION, so that the apex
+        /// and the landing never fall into the same step.
+        /// </summary>
+        private const float MAX_STEP = 0.05f;
+
+        /// <summary>
+        /// Most time a single update makes up for: the longest wait of 5 seconds plus a full jump.
+        /// Anything beyond that is dropped, which keeps the number of steps small.
+        /// </summary>
+        private const float MAX_CATCH_UP = 5 + 2 * JUMP_DURATION;
 
         /// <summary>
         /// Pivot points inside the louse and aura source regions, used for both placement and
@@ -72,21 +85,37 @@
         }
 
         /// <summary>
-        /// The timer is only advanced while it runs, so the facing flips exactly once, on the
-        /// update where it expires.
+        /// Splits a long frame into steps of at most MAX_STEP. An ordinary frame is a single step.
         /// </summary>
         public void update(float elapsedSeconds)
         {
-            mMoveAnimation.update(elapsedSeconds);
-            mRotateAnimation.update(elapsedSeconds);
+            float remaining = Math.Min(elapsedSeconds, MAX_CATCH_UP);
+            do
+            {
+                float step = Math.Min(remaining, MAX_STEP);
+                advanceStep(step);
+                remaining -= step;
+            } while (remaining > 0);
+        }
+
+        /// <summary>
+        /// The timer is only advanced while it runs, so the facing flips exactly once, on the
+        /// step where it expires.
+        /// </summary>
+        private void advanceStep(float stepSeconds)
+        {
             if (!mRotateTimer.isExpired())
             {
-                mRotateTimer.update(elapsedSeconds);
+                mRotateTimer.update(stepSeconds);
                 if (mRotateTimer.isExpired())
                 {
                     mSpriteEffects = mSpriteEffects == SpriteEffects.None ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
                 }
             }
+            mRotateAnimation.update(stepSeconds);
+            // Has to come last: when the jump ends, this calls startMove, which restarts the timer
+            // and the spin for the next jump.
+            mMoveAnimation.update(stepSeconds);
         }
 
         public void drawAura(SpriteBatch spriteBatch)
@@ -116,6 +145,8 @@
             }
             // Expires after the wait plus the rising half, which is the apex of the jump, where
             // the spin is halfway done.
+            // During update this runs at the end of a step, so the new timer loses no time to the
+            // step that finished the previous jump.
             mRotateTimer.restart(delay + JUMP_DURATION);
             mMoveAnimation.init(this);
             // An idle step that fills the random wait without moving.
